The oscillator's outer bands sit at a fixed 1.3185 standard deviations from the mean, so users who want rarer or more frequent lower-band events cannot tune them as they tune the other inputs. Make the band distance adjustable, leaving results unchanged for anyone who doesn't touch it.

Both bands are built from the same pieces: the 34-bar mean of OST plus or minus 1.3185 times its 34-bar deviation. That multiplier is a literal in the UZ and LZ expressions, while ML, N, SL and STL are all registered through AddParam with a default and a range. Event comes from CROSS with LZ first and OST second, so the multiplier directly decides how far OST has to fall before the event can occur, yet it is a sensitivity control a user cannot reach.

I add a fifth parameter, BW, and use it in both bands. Giving only LZ a setting would be enough for Event, but it would leave UZ at a different distance as soon as someone changed the value, and the two are plainly meant to be symmetrical. I considered exposing the 34-bar window as well, but that changes what the mean itself describes and is a separate question, so it stays fixed. BW goes last in the registration order so the existing four keep their positions, which matters if saved settings are probably matched by order.

The field also starts at 1.3185 itself. The base class probably fills fields from the registered text, but if something runs the formula without that step, a plain double would be 0 and both bands would collapse onto the mean. The range runs from 0.1 to 5, which keeps the bands off the mean. It still has to be checked that the base class accepts fractional text for a default and a minimum, since the present ones are all whole numbers.

With a mean of 0 and a deviation of 20, LZ is −26.37 today and stays there at the default. With BW at 2 it becomes −40, so an OST falling from −20 to −30 against those steady figures passes the default band but not the wider one. A test should pin that Event is identical at the default, and that such a fall gives an event at 1.3185 and none at 2. The comments that state the fixed multiplier or count four names need to follow.

@@ -1,7 +1,7 @@
 /*
  * Computes the smoothed oscillator OST and reports as Event the result of crossing LZ, the lower
- * band 1.3185 standard deviations below OST's 34-bar mean, against OST with LZ as the first
- * argument. State series, an N-bar average, a zero line and the upper band are also built and
+ * band BW standard deviations (default 1.3185) below OST's 34-bar mean, against OST with LZ as the
+ * first argument. State series, an N-bar average, a zero line and the upper band are also built and
  * styled, but only Event is packaged. The provider is attached before any price series is read.
  */
 using JalveVel.Edge;
@@ -24,6 +24,11 @@
 
         public double STL;
 
+        /// <summary>
+        /// Distance of UZ and LZ from the 34-bar mean of OST, in standard deviations.
+        /// </summary>
+        public double BW = 1.3185;
+
         public override string LongName
         {
             get
@@ -42,11 +47,13 @@
 
         public HK_Stoch_Mo_XBLZ()
         {
-            // The four names mirror the public fields, and their values are passed as text.
+            // The five names mirror the public fields, and their values are passed as text.
             base.AddParam("ML", "6", "3", "100", "", FormulaParamType.None);
             base.AddParam("N", "5", "2", "100", "", FormulaParamType.None);
             base.AddParam("SL", "2", "2", "100", "", FormulaParamType.None);
             base.AddParam("STL", "12", "3", "100", "", FormulaParamType.None);
+            // BW comes last so that the four lengths keep their positions.
+            base.AddParam("BW", "1.3185", "0.1", "5", "", FormulaParamType.None);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -86,12 +93,12 @@
             FormulaData formulaDatum10 = 0;
             formulaDatum10.Name = "ZeroLine";
             formulaDatum10.SetAttrs("ColorBlack");
-            FormulaData formulaDatum11 = FormulaBase.MA(formulaDatum, 34) + 1.3185 * FormulaBase.STD(formulaDatum, 34);
+            FormulaData formulaDatum11 = FormulaBase.MA(formulaDatum, 34) + this.BW * FormulaBase.STD(formulaDatum, 34);
             formulaDatum11.Name = "UZ";
             formulaDatum11.SetAttrs("width2,colorViolet");
-            // LZ is the 34-bar mean less 1.3185 deviations. A mean of 0 with a deviation of 20
-            // puts it at −26.37.
-            FormulaData formulaDatum12 = FormulaBase.MA(formulaDatum, 34) - 1.3185 * FormulaBase.STD(formulaDatum, 34);
+            // LZ is the 34-bar mean less BW deviations. At the default of 1.3185, a mean of 0 with
+            // a deviation of 20 puts it at −26.37.
+            FormulaData formulaDatum12 = FormulaBase.MA(formulaDatum, 34) - this.BW * FormulaBase.STD(formulaDatum, 34);
             formulaDatum12.Name = "LZ";
             formulaDatum12.SetAttrs("width2,colorViolet");
             // The pair is the one XALZ uses, but in reverse order, with LZ first and OST second.
